The Classic3v3 repeat count is meant to start over each month, but the month is only compared while the player profile is being loaded. A player who keeps the game open past the end of a month goes on seeing, and being judged by, last month's count until some later load happens. The count should start from zero as soon as the trusted month changes, whenever the record is fetched or the activity check runs. Repeats counted after the reset must survive, the stored month must stay as loaded, and other modes should behave as before.

The monthly rule for Classic3v3 lives entirely inside the loading code. After a record is filled, the "mth" value is stored in the record's month, the trusted time is formatted as "yyyy-MM", and repeatCnt is set to 0 when the two strings differ. Nothing else in that path remembers which month the count belongs to, so the rule is applied once per load and never again until the next one.

That is fine for somebody who starts the game, plays and leaves. It is wrong for somebody whose session crosses the end of a month. GetActModeRecord simply hands back whatever is held, so the count stays at last month's figure. The events page and the join popup both fetch records through that method, so they probably show or act on the stale number.

A concrete case: the profile is loaded on the last evening of May with "mth" equal to "2024-05" and "rpt" equal to 4. The strings match, so repeatCnt stays 4. An hour after midnight, with the trusted month now "2024-06", GetActModeRecord(ActMode.Classic3v3) still returns a record holding 4. With the new behaviour the same call notices that "2024-06" is not "2024-05", sets repeatCnt to 0 and returns the same record object.

The tempting shortcut is to repeat the existing comparison against record.month on every fetch. That breaks as soon as anything raises repeatCnt locally after the rollover: month would still say "2024-05", so each fetch would wipe the fresh progress again. Writing the new month into record.month would avoid that, but it would overwrite a value that came from the stored profile and that other code may read as such. I would rather leave it alone.

So I keep a separate private field, repeatMonth, that says which month the current count belongs to. A load sets it from the stored month, and RefreshRepeatMonth compares it with the trusted month. On a mismatch the count goes to 0 and repeatMonth moves to the current month, so the reset happens once per month change. Continuing the example, if the count then rises from 0 to 1 in June, the next fetch finds "2024-06" on both sides and leaves the 1 in place.

The load path should go through the same helper rather than keep its own copy of the comparison, otherwise there are two versions of one rule to hold in step. The results there stay the same: a stored month equal to the current one keeps the loaded count, a different one zeroes it, and a missing month becomes the empty string, which never equals a "yyyy-MM" value and so still zeroes it. The stored month is assigned to the record exactly as it is today.

GetActModeRecord is currently used by the loader as well as by outside callers. If it starts refreshing, the loader would trigger a pointless check against the previous repeatMonth just before filling the record. I therefore split creation into a private GetOrCreateRecord, which does what the method does now, and let the public method add the refresh on top. The public signature and the promise not to return null are unchanged, and the loader's cast to the Classic3v3 subtype now rests on the private method, so its comment has to say so.

The other place worth covering is CheckActMode. A page may fetch a record once and hold on to it, in which case refreshing on fetch alone does not help. The events page and Level2 both call CheckActMode, which makes it a natural moment to bring the count up to date, and since the record is changed in place any held reference sees the new value. I refresh before the loop so that every status is read from current data. Whether GetStatus looks at the repeat count at all still has to be checked; if it does, the fresh number is the right one for it to use.

Only Classic3v3 is touched. The public getter checks the mode before refreshing, so fetching Bounty or any other mode does not even read the clock. The helper also returns early when no Classic3v3 record exists, so CheckActMode neither creates one as a side effect nor alters the dictionary. A record created by its first fetch gets its count set to 0 and the current month noted, which should be no visible change, since a new record presumably starts at 0.

I keep the comparison as plain inequality, as the load does today, rather than testing for a later month. The consequence is that a trusted clock corrected backwards across a month boundary during a session also zeroes the count. That is the same judgement a load would make at that moment, so the two stay consistent. One rough edge remains: if filling the record throws, repeatMonth is not updated for that load, and the next fetch may zero a half-loaded count. I accept that for broken content.

No request or stored key changes. The reset is purely a local view, just as the one at load is, and the server stays the authority on what it has saved. A later load with new data sets repeatMonth afresh, so a "mth" of "2024-06" with "rpt" of 2 gives 2 in June regardless of what was held before.

Tests need a controllable trusted time. They should pin down that a count loaded in the matching month is kept, that moving the clock to the next month makes the next fetch return 0 on the same object, and that a count raised after the reset survives further fetches. They should also confirm that month keeps its loaded value, that CheckActMode alone is enough to reset a held record, and that the repeat count of another mode is left untouched across the same month change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's record for each limited-time activity mode, creating records lazily per mode
  * and reusing them across loads. Loading resets every existing record, then fills those named in
- * the JSON from short keys; for Classic3v3 it also zeroes the repeat count when the stored month
- * differs from the current trusted month. Joining, claiming the mode reward and the
+ * the JSON from short keys. The Classic3v3 repeat count is monthly: it is zeroed when its month
+ * differs from the current trusted month, on load and also later, when the record is fetched or
+ * the activity check runs. Joining, claiming the mode reward and the
  * deferred-settlement check are sent to the server, while stage rewards are delegated to the
  * record.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     private Dictionary<ActMode, ActModeRecord> recordDic;
 
+    /// <summary>
+    /// The "yyyy-MM" month the Classic3v3 repeat count belongs to. Kept apart from the record's own
+    /// month, which stays as loaded, so that a month change zeroes the count only once.
+    /// </summary>
+    private string repeatMonth = string.Empty;
+
     public ActModeProfile()
     {
         recordDic = new Dictionary<ActMode, ActModeRecord>();
@@ -70,22 +77,18 @@
                         continue;
                     }
                     var actMode = (ActMode)Enum.Parse(typeof(ActMode), modeStr);
-                    var actModeRecord = GetActModeRecord(actMode);
+                    var actModeRecord = GetOrCreateRecord(actMode);
                     FillActModeRecord(actModeRecord, infoDic);
                     if (actMode == ActMode.Classic3v3)
                     {
-                        // The cast relies on GetActModeRecord creating the Classic3v3 subtype for
+                        // The cast relies on GetOrCreateRecord creating the Classic3v3 subtype for
                         // this mode.
                         var record3v3 = (ActModeRecord_Classic3v3) actModeRecord;
                         record3v3.month = DataUtil.TryGetString(infoDic, "mth", string.Empty);
-                        var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-                        // Compared as "yyyy-MM" strings; a missing month defaults to empty, which
-                        // never matches, so the repeat count resets.
-                        var timeMonth = nowTime.ToString("yyyy-MM");
-                        if (timeMonth != record3v3.month)
-                        {
-                            record3v3.repeatCnt = 0;
-                        }
+                        // The loaded count belongs to the stored month; a missing month defaults to
+                        // empty, which never matches, so the repeat count resets.
+                        repeatMonth = record3v3.month;
+                        RefreshRepeatMonth();
                     }
                     
                 }
@@ -132,10 +135,24 @@
     }
 
     /// <summary>
-    /// Does not return null: the first access creates and stores a record, the Classic3v3 subtype
-    /// for that mode.
+    /// Does not return null: a missing record is created on first access. For Classic3v3 the repeat
+    /// count is brought up to the current trusted month before the record is returned.
     /// </summary>
     public ActModeRecord GetActModeRecord(ActMode actMode)
+    {
+        var record = GetOrCreateRecord(actMode);
+        if (actMode == ActMode.Classic3v3)
+        {
+            RefreshRepeatMonth();
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// The first access creates and stores a record, the Classic3v3 subtype for that mode. The
+    /// month is not checked here, so LoadProfile can fill the record first.
+    /// </summary>
+    private ActModeRecord GetOrCreateRecord(ActMode actMode)
     {
         ActModeRecord record = null;
         recordDic.TryGetValue(actMode, out record);
@@ -156,6 +173,27 @@
         return record;
     }
 
+    /// <summary>
+    /// Zeroes the Classic3v3 repeat count when the trusted month is no longer the one the count
+    /// belongs to. Repeats counted after that are kept until the month changes again.
+    /// </summary>
+    private void RefreshRepeatMonth()
+    {
+        ActModeRecord record = null;
+        if (!recordDic.TryGetValue(ActMode.Classic3v3, out record))
+        {
+            return;
+        }
+        var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+        // Compared as "yyyy-MM" strings, the format of the stored month.
+        var timeMonth = nowTime.ToString("yyyy-MM");
+        if (timeMonth != repeatMonth)
+        {
+            record.repeatCnt = 0;
+            repeatMonth = timeMonth;
+        }
+    }
+
     public void JoinActMode(ActMode actMode)
     {
         MonoSingleton<Server>.Inst.HandRequest("JoinActMode", new object[]{actMode.ToString()});
@@ -179,10 +217,12 @@
     }
 
     /// <summary>
-    /// Sends at most one request, and only when some record reports DeferCalc.
+    /// Sends at most one request, and only when some record reports DeferCalc. Also applies a month
+    /// change to the Classic3v3 repeat count, for callers that hold on to the record.
     /// </summary>
     public void CheckActMode()
     {
+        RefreshRepeatMonth();
         bool isDeferCalc = false;
         foreach (var item in recordDic)
         {
